Player movement and walking animation disagree for some stick positions, and some positions leave the player gliding. With a small vertical deflection and no sideways input, such as vertical -0.1, the player animates walking backwards but no new velocity is set, so the rigidbody keeps last frame's velocity. Vertical exactly 0.1 with sideways input animates forward without moving. A tiny sideways nudge like 0.05 sends the player forward at full speed while the backwards animation plays. Animation and motion should always follow one reading of the axes, and input inside the dead zones should stop the player.

Right now two separate rule sets read the same two axes. SetPlayerCurrentAnimation animates forward when vertical is above 0.1, or when horizontal is beyond ±0.1 with vertical above -0.25. It animates idle only when both axes are exactly zero. For anything else with vertical at or below 0.25 it animates backwards. MovePlayer uses different bands. It moves forward above 0.1. It also moves forward when vertical is strictly between -0.25 and 0.1 and horizontal is any nonzero value. It moves backwards at or below -0.25. Otherwise it does nothing.

The "does nothing" case is the real defect. MovePlayer never touches the rigidbody in that case. Vertical exactly 0.1 is not above 0.1 and not below it, so it falls through every branch. Vertical between -0.25 and 0.1 with horizontal at zero also falls through, unless vertical is also zero, which is handled elsewhere. In those frames the velocity from the previous frame stays on the rigidbody. The player keeps sliding at full speed in whatever direction they last pushed, with no input driving it.

Take (h 0, v -0.1). The animation takes the last branch and plays backwards. MovePlayer skips every branch, so the old velocity remains. Now take (h 0.5, v 0.1). The animation plays forward because horizontal is above 0.1 and vertical is above -0.25. MovePlayer again sets nothing, so the legs walk forward while the body keeps its stale velocity. Take (h 0.05, v 0). Horizontal is nonzero, so MovePlayer calls MovePlayerForward. That method normalizes the target velocity, so the player moves at the full 0.8 times speed. Meanwhile the animation, missing both the forward and the idle test, plays backwards.

The cause is that the classification is written twice with different thresholds and neither copy covers every input. Patching each gap in place would leave two rule sets that could drift apart again. I want one private method that reads the axes once and returns a PLAYER_DIRECTION. The file already uses that enum for movingDiretion with FORWARD, BACKWARD and STAY. SetPlayerCurrentAnimation and MovePlayer will both switch on its answer. Agreement between them then holds by construction.

For the rule itself I keep the animation's forward bands, because they already describe a sensible dead zone. Vertical above 0.1 is FORWARD. Vertical at or below -0.25 is BACKWARD. In between, horizontal beyond ±0.1 is FORWARD, which is sideways walking. Everything else is STAY. The thresholds become named constants next to the others at the top of the class, so the numbers are not scattered through two methods any more. These are private constants and change nothing any caller sees.

On the animation side, FORWARD plays AnimateForward and BACKWARD plays AnimateBackwards. STAY plays AnimateIdle and calls StopPlayerMotion, exactly as the old idle branch did. So a footstep can still sound on stopping, and the rotation and input axes are still reset there. The only difference is that STAY now covers small deflections as well as the exact zero.

On the movement side, FORWARD and BACKWARD call the existing MovePlayerForward and MovePlayerBackwards unchanged. STAY explicitly sets the rigidbody velocity to zero, which closes the stale-velocity hole. I deliberately do not call StopPlayerMotion from MovePlayer. That method plays the footstep, resets rotation and clears the input axes. The animation step probably already does all of that on the same frame. Doing it twice would at best be redundant. At worst it would reset movingDiretion in the wrong order for the footstep check. Zeroing the velocity is the one thing missing, and MovePlayer is public, so it should be correct on its own.

Here is how the examples come out under the new rule. (h 0, v -0.1) is STAY: the animation goes idle and the velocity becomes zero, so there is no more drifting. (h 0.5, v 0.1) is FORWARD. The player now actually moves with the forward animation. Target velocity before normalizing is (-0.4 times speed, 0, -0.08 times speed), which for speed 5 scales to magnitude 4. (h 0.05, v 0) is STAY. The player stands still and animates idle instead of running forward while animating backwards.

The boundaries still behave as before where the two old rules already agreed. Vertical exactly -0.25 with any horizontal is BACKWARD in both old rules, and in the new one. Horizontal exactly 0.1 with vertical 0 is not beyond the dead zone, so it is STAY. Before, MovePlayer moved the player forward at full speed there while the animation played backwards. Vertical 0.5 with horizontal -0.5 is FORWARD by the first test in both old rules and in the new one.

There is one behaviour change a player will notice. Sideways deflections of 0.1 or less, with vertical inside the middle band, no longer move the player. Before, any nonzero horizontal value did, at full normalized speed. That is the point of the fix, since tiny stick noise should not launch the player. The task states it as the wanted outcome. Nothing public changes signature. MovePlayer, AnimatePlayer and the axis setter keep their names and parameters, so the input controller and hit controller code that calls into this class is unaffected.

A test should drive the axes through SetHorizontalAndVerticalInputAxis and check each band. It should confirm (0, -0.1), (0, 0.1), (0.05, 0) and (0.1, 0) leave the rigidbody with zero velocity and the animator idle. It should confirm (0.5, 0.1) and (-0.5, 0) give forward animation with velocity magnitude 0.8 times speed. It should confirm (0.3, -0.25) gives backwards animation with the same magnitude. It should also confirm a frame of STAY after a frame of FORWARD leaves no residual velocity.

The doc comments on SetPlayerCurrentAnimation and MovePlayer currently describe the old, mismatched bands. They include the note that (h 0.05, v 0) falls through to backwards, and that some inputs set no velocity. Both comments become false, so I rewrite them to describe the shared classification. The new helper gets its own summary stating the exact bands.

@@ -33,6 +33,19 @@
     /// otherwise.
     /// </summary>
     public const float MODIFIER_X                   = 0.6f;
+    /// <summary>
+    /// Vertical axis value above which the input counts as walking forward.
+    /// </summary>
+    private const float FORWARD_VERTICAL_THRESHOLD  = 0.1f;
+    /// <summary>
+    /// Vertical axis value at or below which the input counts as walking backwards.
+    /// </summary>
+    private const float BACKWARD_VERTICAL_THRESHOLD = -0.25f;
+    /// <summary>
+    /// Horizontal deflection that must be exceeded, in either direction, for sideways input to
+    /// move the player while the vertical axis sits between the two thresholds.
+    /// </summary>
+    private const float HORIZONTAL_DEAD_ZONE        = 0.1f;
 
     public TEAM currentPlayerTeam;                          // Equipo el jugador es propieda del player controller
     public int playerNumber;                                // Numero del jugador
@@ -268,22 +281,23 @@
     }
 
     /// <summary>
-    /// Forward covers vertical &gt; 0.1, or horizontal beyond ±0.1 with vertical &gt; -0.25. Idle
-    /// needs both axes exactly 0. Anything else with vertical ≤ 0.25 animates backwards, so (h
-    /// 0.05, v 0) falls through to backwards.
+    /// Picks the animation from the same direction MovePlayer uses, so forward, backwards and idle
+    /// always match the velocity. STAY, which also covers small deflections inside the dead
+    /// zones, animates idle and stops motion.
     /// </summary>
     private void SetPlayerCurrentAnimation () {
-        //Forward
-        if (playerInputController.getVerticalAxis() > 0.1 || 
-            (playerInputController.getHorizontalAxis() > 0.1 && playerInputController.getVerticalAxis() > -0.25) ||
-            (playerInputController.getHorizontalAxis() < -0.1 && playerInputController.getVerticalAxis() > -0.25)) {
-            playerAnimator.AnimateForward ();
-        } else if (playerInputController.getVerticalAxis() == 0.0f && playerInputController.getHorizontalAxis () == 0) {
-            playerAnimator.AnimateIdle ();
-            // Idle also stops motion, which can trigger a footstep sound.
-            StopPlayerMotion();
-        } else if (playerInputController.getVerticalAxis () <= 0.25) {
-            playerAnimator.AnimateBackwards ();
+        switch (GetInputDirection ()) {
+            case PLAYER_DIRECTION.FORWARD:
+                playerAnimator.AnimateForward ();
+                break;
+            case PLAYER_DIRECTION.BACKWARD:
+                playerAnimator.AnimateBackwards ();
+                break;
+            default:
+                playerAnimator.AnimateIdle ();
+                // Idle also stops motion, which can trigger a footstep sound.
+                StopPlayerMotion();
+                break;
         }
     }
 
@@ -307,18 +321,40 @@
     }
 
     /// <summary>
-    /// Vertical &gt; 0.1 moves forward, as does vertical between -0.25 and 0.1 with nonzero
-    /// horizontal. Vertical ≤ -0.25 moves backwards. Otherwise, for example v 0.1 exactly or h 0,
-    /// no velocity is set here.
+    /// Single classification of the input axes shared by SetPlayerCurrentAnimation and MovePlayer.
+    /// Vertical &gt; 0.1 is FORWARD and vertical ≤ -0.25 is BACKWARD. In between, horizontal
+    /// beyond ±0.1 is FORWARD and anything else, including small deflections, is STAY.
+    /// </summary>
+    private PLAYER_DIRECTION GetInputDirection () {
+        float vertical      = playerInputController.getVerticalAxis ();
+        float horizontal    = playerInputController.getHorizontalAxis ();
+
+        if (vertical > FORWARD_VERTICAL_THRESHOLD) {
+            return PLAYER_DIRECTION.FORWARD;
+        } else if (vertical <= BACKWARD_VERTICAL_THRESHOLD) {
+            return PLAYER_DIRECTION.BACKWARD;
+        } else if (horizontal > HORIZONTAL_DEAD_ZONE || horizontal < -HORIZONTAL_DEAD_ZONE) {
+            return PLAYER_DIRECTION.FORWARD;
+        }
+        return PLAYER_DIRECTION.STAY;
+    }
+
+    /// <summary>
+    /// Moves according to GetInputDirection: FORWARD and BACKWARD set the velocity, STAY zeroes it
+    /// so velocity from an earlier frame never keeps carrying the player while the input sits
+    /// inside the dead zones.
     /// </summary>
     public void MovePlayer () {
-        if (playerInputController.getVerticalAxis () > 0.1f) {
-            MovePlayerForward ();
-        } else if (playerInputController.getVerticalAxis () < 0.1f && playerInputController.getVerticalAxis () > -0.25f && 
-                    playerInputController.getHorizontalAxis () != 0) {
-            MovePlayerForward ();
-        } else if (playerInputController.getVerticalAxis () <= -0.25f) {
-            MovePlayerBackwards ();
+        switch (GetInputDirection ()) {
+            case PLAYER_DIRECTION.FORWARD:
+                MovePlayerForward ();
+                break;
+            case PLAYER_DIRECTION.BACKWARD:
+                MovePlayerBackwards ();
+                break;
+            default:
+                GetComponent <Rigidbody> ().velocity = Vector3.zero;
+                break;
         }
     }
 
